Goods error links can only be handled one at a time. Linking one error to several types, clearing several types or removing several links takes separate calls, and a failure midway leaves the work half done. Saving a list of links that covers more than one type goes wrong too: old links are cleared for the first item's type only, so the other types keep theirs beside the new ones. Let callers do each of these for several at once, all or nothing, counting repeated values once, and make saving replace the links of every type in the list. Existing calls, including the failure on an empty list, stay as they are.

The clearest defect is in saveGoodsErrorXTypes. It opens a transaction, takes TypesID from lstGoodsErrorXTypes.First(), posts a delete for that one type, and then posts the whole list to the insert endpoint. The comment beside it admits the assumption: every item is expected to share the first item's TypesID. Nothing enforces that, and the parameter type, a plain list of links that each carry their own TypesID, invites a mixed list.

A concrete input shows the effect. Take three items with TypesID 3, 3 and 5. Today the delete goes out once, with TypesID "3", and then all three items are inserted. Type 3 ends up with exactly the new set, but type 5 never has its old links cleared, so it probably keeps them next to the new one. No exception is raised, so the caller believes the links have been replaced.

The second gap is around the single operations. InsertGoodErrorXTypes takes one GoodErrorID and one TypesID and returns one int. DeleteGoodErrorXTypesByID takes one ID, and DeleteGoodsErrorXTypesByTypesID takes one TypesID. The packing screen works this way too, inserting one link for the selected error and deleting one by its ID. Anyone wanting several has to loop outside the manager, and a failure on the third call leaves the first two in place unless that caller manages a transaction itself.

Both gaps come down to the same need: several calls about links that must succeed or fail together. The save method already has the right shape for it, with BeginTransaction, the work, EndTransaction, and RollBackTransaction followed by a rethrow in the catch. I want that shape in one place, so I add a private RunInTransaction that takes an Action and wraps it exactly that way. Copying the block into three more methods would also work, but then four copies of the rollback handling would have to stay in step.

For saving, I collect the distinct TypesID values of the list and post one delete per value before the single insert. With 3, 3 and 5 the deletes now go out for "3" and then "5", and the insert carries the same three items as before. I take the distinct values after ToString, because the string is what the request sends, and that also avoids assuming anything about the property's type.

One alternative is to reject a mixed list with an exception. That would stop the silent mix of old and new links, but it would turn a call that completes today into a failure and push the splitting back to the caller. Another is to split the list and run delete plus insert per type. The insert endpoint already receives the whole list in one request, so splitting it would only add requests. Clearing each type first and keeping one insert is the smaller step.

The empty list needs care. Today First throws on it inside the transaction, which is rolled back, and the exception reaches the caller. A loop over distinct types would simply do nothing for an empty list, and the code would go on to post an empty insert and report success. That would hide a caller's mistake, since an empty list does not say which type it is about. So I keep a bare call to First at the start of the work, with a comment that points to DeleteGoodsErrorXTypesByTypesID for clearing a type.

For the single operations I add overloads that take a List<int> under the same names. A call that passes an int keeps binding to the existing method, because an int does not convert to a list, so current callers compile and behave as they do now. Each overload loops over the distinct values and calls the single version, so the endpoint names and parameter keys stay written down once.

The insert overload has to return something useful, because the single version returns an int that the packing screen keeps as the ID. A plain list of ints would be ambiguous once repeats are dropped, since positions would no longer match the input. I return a Dictionary<int, int> keyed by TypesID. For error 7 and types 3, 5 and 3, the single insert runs for 3 and then for 5, and the result has two entries. At present the same request takes three separate calls from the outside, with a second one for type 3.

Failure in the middle is the case that matters most here. If the insert for type 5 throws after type 3 has gone through, the exception leaves the loop, RunInTransaction rolls back and rethrows, and the dictionary is never returned. The caller therefore cannot hold an ID for a link that has been undone. The two delete overloads behave the same way: either every value is processed or the transaction is rolled back.

Empty and null lists in the new overloads deserve a word. An empty list opens and ends a transaction with no calls inside, and the insert returns an empty dictionary; that is a sensible answer for nothing to do, unlike the save, where an empty list leaves the target type unknown. A null list throws from Distinct inside the transaction, which is rolled back like any other failure. I see no need for special handling in either case.

Nesting is the one trap in a shared helper. I do not know that TransactionManager supports a transaction inside another, so the work passed to RunInTransaction must not reach a method that opens one. The overloads call only the single versions, not each other, and the save posts directly. I put that rule in the helper's comment. It also still has to be checked that the endpoints behind the single insert and deletes take part in the transaction as the ones used by the save do; they probably do, since that is the manager's purpose.

The comment at the top of the file calls saveGoodsErrorXTypes the one multi-step operation and says it clears the links of one type. Both statements become false, so I reword them to describe the group of operations that go through RunInTransaction. The comment in the save about every item sharing the first TypesID goes as well, while the one about clearing the dictionary before the insert still holds, because the last delete leaves a TypesID in it.

Tests should pin down the requests sent, which probably needs a test server or a stand-in for the API. A save with types 3, 3 and 5 should give two deletes and one insert, a save with a single type 4 should give one of each as now, and an empty save should still throw with nothing posted. For the overloads, a repeated value should be sent once, and a failure on the second value should leave no link from the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GoodsError API for goods error definitions and their links to types. Some calls use
  * the typed Api.POST<T> overload with a model object; others post the shared parameters dictionary
- * with "root" and get a DataTable back. saveGoodsErrorXTypes is the one multi-step operation: it
- * clears the links of one type and inserts a new set inside a TransactionManager transaction.
+ * with "root" and get a DataTable back. The operations that work on several links at once, such as
+ * replacing the links of every type in a list or linking one error to several types, go through
+ * RunInTransaction, so their calls take effect together or not at all.
  * Every method rethrows any exception it catches.
  */
 using System;
@@ -21,6 +22,23 @@
     {
         Dictionary<string, object> parameters;
 
+        // Runs several API calls as one unit: a failure in any of them rolls back all of them and
+        // is rethrown. The calls must not reach a method that opens a transaction of its own.
+        private void RunInTransaction(Action calls)
+        {
+            try
+            {
+                TransactionManager.BeginTransaction();
+                calls();
+                TransactionManager.EndTransaction();
+            }
+            catch (Exception ex)
+            {
+                TransactionManager.RollBackTransaction();
+                throw ex;
+            }
+        }
+
         public List<GoodsError.ReturnGoodsErrorByTypeModel> GetGoodsError(bool? ErrorType = null)
         {
             try
@@ -77,6 +95,21 @@
             }
         }
 
+        // Links one goods error to several types at once. The result maps each TypesID to the value
+        // the single insert returns for it; a TypesID listed twice is linked only once.
+        public Dictionary<int, int> InsertGoodErrorXTypes(int GoodErrorID, List<int> TypesIDs)
+        {
+            var insertedIDs = new Dictionary<int, int>();
+            RunInTransaction(() =>
+            {
+                foreach (int TypesID in TypesIDs.Distinct())
+                {
+                    insertedIDs.Add(TypesID, InsertGoodErrorXTypes(GoodErrorID, TypesID));
+                }
+            });
+            return insertedIDs;
+        }
+
         public int InsertGoodErrorXTypes(int GoodErrorID, int TypesID)
         {
             try
@@ -96,31 +129,29 @@
 
         public void saveGoodsErrorXTypes(List<GoodsErrorXTypes> lstGoodsErrorXTypes)
         {
-            try
-            {
-                // Delete and insert run between BeginTransaction and EndTransaction, so a failure
-                // in either one is rolled back in the catch.
-                TransactionManager.BeginTransaction();
-                parameters = new Dictionary<string, object>();
-                // Only the first item's TypesID selects the links to delete, so every item in the
-                // list is expected to share it; an empty list makes First throw, and the
-                // transaction is then rolled back.
-                parameters.Add("TypesID", lstGoodsErrorXTypes.First().TypesID.ToString());
-                Api.POST("GoodsError/DeleteGoodsErrorXTypeByTypesId", parameters, "root");
+            // The deletes and the insert share one transaction, so a failure in any of them
+            // leaves the old links as they were.
+            RunInTransaction(() =>
+            {
+                // An empty list names no type to replace, so First throws here and the transaction
+                // is rolled back. DeleteGoodsErrorXTypesByTypesID is the way to clear a type.
+                lstGoodsErrorXTypes.First();
+
+                // Links are deleted for every type in the list, so no type keeps its old links
+                // next to the new ones.
+                foreach (string TypesID in lstGoodsErrorXTypes.Select(x => x.TypesID.ToString()).Distinct())
+                {
+                    parameters = new Dictionary<string, object>();
+                    parameters.Add("TypesID", TypesID);
+                    Api.POST("GoodsError/DeleteGoodsErrorXTypeByTypesId", parameters, "root");
+                }
 
                 // The dictionary is reused for the insert call; clearing it keeps TypesID out of
                 // the second request.
                 parameters.Clear();
                 parameters.Add("GoodsErrorXTypes", lstGoodsErrorXTypes);
                 Api.POST("GoodsError/InsertGoodsErrorXTypes", parameters, "root");
-
-                TransactionManager.EndTransaction();
-            }
-            catch (Exception ex)
-            {
-                TransactionManager.RollBackTransaction();
-                throw ex;
-            }
+            });
         }
 
         public void DeleteGoodsErrorXTypesByTypesID(int TypesID)
@@ -137,6 +168,18 @@
             }
         }
 
+        // Clears the links of several types at once; a TypesID listed twice is cleared only once.
+        public void DeleteGoodsErrorXTypesByTypesID(List<int> TypesIDs)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (int TypesID in TypesIDs.Distinct())
+                {
+                    DeleteGoodsErrorXTypesByTypesID(TypesID);
+                }
+            });
+        }
+
         public void DeleteGoodErrorXTypesByID(int ID)
         {
             try
@@ -151,6 +194,18 @@
             }
         }
 
+        // Removes several links by their own IDs at once; an ID listed twice is removed only once.
+        public void DeleteGoodErrorXTypesByID(List<int> IDs)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (int ID in IDs.Distinct())
+                {
+                    DeleteGoodErrorXTypesByID(ID);
+                }
+            });
+        }
+
         public void DeleteGoodsErrorByID(int GoodsErrorID)
         {
             try
